Points currently carry planar coordinates and a coordinate system, but they offer no basic survey geometry. Anyone who needs the distance or grid azimuth between two points has to work it out by hand from X and Y. Nothing stops them from mixing points from different systems when they do. There is also no way to set out a new point from a known one by distance and azimuth.

Points should be able to answer distance and azimuth questions about another point in the same system, and produce a point at a given distance and azimuth. Mixing systems should be rejected clearly rather than silently giving a meaningless number.

Today the point class is a holder and little more. It keeps a CSCoordinates object and a CSSystem. X and Y read straight through to the coordinates. The class can check whether it is initialised, compare itself with another point within a tolerance, and print itself. The only place that looks at two points together is the protected Equals. That method first requires both systems to have the same runtime type, with two null systems counting as a match, and then allows each axis to differ by up to 0.0001. The object has no notion of how far apart two points are or in which direction one lies from the other. These are the most ordinary questions asked of planar points in a coordinate calculator.

The cost of that gap is not only convenience. A caller who subtracts coordinates by hand can easily take one point in one system and the other in a different one. Points in CS1992 and CS2000_15 both expose X and Y as plain doubles, and their difference is a number that means nothing. The class already encodes the rule that decides when two points are comparable, since Equals refuses to match points whose systems differ in type. That rule should guard the new computations too. I do not want a second, subtly different rule.

So I pull the system check out of Equals into a small private predicate, HasSameSystemType. It has exactly the same expression, System?.GetType() == other.System?.GetType(), and Equals calls it instead of spelling the comparison out. Equality behaves exactly as before, including the null-system case. The geometry methods use a second private helper, RequireSameSystemType. It throws ArgumentNullException for a null partner and ArgumentException naming both systems when the types differ. Returning NaN for a mismatch is an option, but a NaN would travel quietly into later arithmetic, while a wrong-system call is a programming error the caller should hear about at once.

DistanceTo takes the differences dX and dY and returns the square root of their squares, in whatever units X and Y carry. AzimuthTo returns the grid azimuth in radians, measured clockwise from the X axis towards the Y axis. That is Math.Atan2(dY, dX) with negative results shifted up by 2π, so the range is from 0 up to but not including 2π. The projection code probably treats X as the northing axis, which is why the azimuth is measured from X rather than from Y as a mathematician would. I keep radians because Math works in radians and the result feeds straight back into the set-out method. Converting to degrees or grads is left to the caller.

Two edge cases in the azimuth need care. When both points coincide exactly, the direction is undefined. Math.Atan2(0, 0) would return 0 and pretend the direction is due along X, so the method returns Double.NaN instead. I compare dX and dY with exact zero here, not with the 0.0001 equality tolerance. Two distinct but very close points still have a real direction, and folding them to NaN would be surprising. The second case is a very small negative angle such as -1e-17. Adding 2π to it rounds to exactly 2π in double precision and breaks the half-open range, so a value at or above 2π is folded back to 0. A result of negative zero from Atan2 is not below zero, so it passes through unchanged and compares equal to 0.

The inverse operation is PointAt(distance, azimuth). It returns a new CSPoint at X + distance·cos(azimuth), Y + distance·sin(azimuth), in this point's System. It goes through the double constructor, so the result gets fresh CSCoordinates of its own. That matters because the CSPoint constructor that takes a CSCoordinates stores the caller's object by reference, and sharing it here would let later changes leak between points. The system object itself is shared by reference, as the calculators already do when they build points from _system. PointAt does not check IsInitialized. A point with zero or missing values is still a valid origin for arithmetic, and IsInitialized exists for callers who need that judgement.

As an example, take p at (100, 200) and q at (103, 204), both in CS1992. Today the class gives no answer for either. Afterwards DistanceTo gives 5 and AzimuthTo gives Atan2(4, 3), about 0.9273 radians. For q at (100, 199), dX is 0 and dY is -1, so Atan2 gives -π/2. That is shifted to 3π/2, about 4.7124. Asking p for the distance to a CS2000_15 point at the same coordinates throws ArgumentException, which matches Equals saying false for the same pair.

Nothing that exists today changes shape. X, Y, Coordinates, the constructors, Equals, GetHashCode and ToString keep their behaviour and signatures. The hashing comment about leaving coordinates out stays true, since the hash still depends only on the system type. The header comment of the class gains a sentence describing the new computations and the system rule they share with equality.

Tests should pin down the 3-4-5 distance and its azimuth, and all four quadrants, including a point straight along negative X, which should give π. They should also cover the NaN for coincident points and the exception for mismatched system types and for a null partner. A round trip is worth a case too: p.PointAt(p.DistanceTo(q), p.AzimuthTo(q)) should Equals q within the existing tolerance. Finally, a test should confirm that two points with null systems can still be measured against each other, because that is what the shared rule implies.

@@ -2,7 +2,9 @@
  * Pairs a planar coordinate pair with the coordinate system it belongs to and reads X and Y
  * straight from the held CSCoordinates object. Equality is tolerant, so hashing must rely only on
  * what tolerant-equal points share. IsInitialized is the check for whether a point holds usable
- * values.
+ * values. Points also answer planar survey questions (distance, grid azimuth, a point set out by
+ * distance and azimuth); these accept only partners whose system matches by the same rule as
+ * equality.
  */
 using System;
 
@@ -46,12 +48,20 @@
             return true;
         }
         /// <summary>
+        /// Systems match by runtime type only (two null systems match). Shared by equality and the
+        /// planar computations so both treat points as comparable under the same rule.
+        /// </summary>
+        private bool HasSameSystemType(CSPoint other)
+        {
+            return System?.GetType() == other.System?.GetType();
+        }
+        /// <summary>
         /// Systems match by runtime type only (two null systems match); each axis may differ by up
         /// to 0.0001, so 100.00005 equals 100.0.
         /// </summary>
         protected bool Equals(CSPoint other)
         {
-            if (System?.GetType() != other.System?.GetType()) return false;
+            if (!HasSameSystemType(other)) return false;
             if (Math.Abs(X - other.X) > 0.0001) return false;
             if (Math.Abs(Y - other.Y) > 0.0001) return false;
             return true;
@@ -64,10 +74,37 @@
         {
             get { return _coords.Y; }
         }
+        /// <summary>
+        /// Planar distance to another point of the same system type, in the units of X and Y.
+        /// Throws ArgumentException when the systems differ, since the values would not be comparable.
+        /// </summary>
+        public double DistanceTo(CSPoint other)
+        {
+            RequireSameSystemType(other);
+            double dX = other.X - X;
+            double dY = other.Y - Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
 
         public CSCoordinates Coordinates
         {
             get { return _coords; }
+        }
+        /// <summary>
+        /// Grid azimuth to another point of the same system type, in radians from 0 up to but not
+        /// including 2*PI, measured clockwise from the X axis towards the Y axis. Returns NaN when
+        /// both points coincide exactly, since the direction is then undefined.
+        /// </summary>
+        public double AzimuthTo(CSPoint other)
+        {
+            RequireSameSystemType(other);
+            double dX = other.X - X;
+            double dY = other.Y - Y;
+            if (dX == 0 && dY == 0) return Double.NaN;
+            double az = Math.Atan2(dY, dX);
+            if (az < 0) az += 2 * Math.PI;
+            if (az >= 2 * Math.PI) az = 0;
+            return az;
         }
         /// <summary>
         /// Checks that the system type and the coordinates match within the tolerance;
@@ -87,6 +124,20 @@
             // must still hash alike.
             return System == null ? 0 : System.GetType().GetHashCode();
         }
+        /// <summary>
+        /// Point lying the given distance away along the given grid azimuth (radians, same
+        /// convention as AzimuthTo), in this point's system. The result holds its own coordinates.
+        /// </summary>
+        public CSPoint PointAt(double distance, double azimuth)
+        {
+            return new CSPoint(X + distance * Math.Cos(azimuth), Y + distance * Math.Sin(azimuth), System);
+        }
+        private void RequireSameSystemType(CSPoint other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!HasSameSystemType(other))
+                throw new ArgumentException("Points belong to different coordinate systems: " + System + " and " + other.System, nameof(other));
+        }
         public override string ToString()
         {
             return System + ": " + _coords.ToString();
